Auto-aim on the player tank cannot be switched off or tuned. Every shot searches for enemies within 17.5 degrees of the turret tip's heading and 10 units away, and bends the bullet toward the best match. Players who prefer manual aiming, and difficulty or assist settings that want a wider or narrower assist, have no way to change this. Each player's tank should be able to turn auto-aim on or off, change the cone and range at runtime, and go back to the stock values. Tanks that are never reconfigured should behave exactly as they do now.

Today the shooting path in Update always calls FindNearestEnemyTarget when a shot goes off. That method resets autoAimFoundTarget and walks five tag groups. It accepts a candidate when its 3D distance from the turret tip is at most autoAimDistance and its horizontal angle from the tip's forward direction is at most autoAimCone. If anything qualifies, the bullet is created with autoAimTargetQuat instead of the turret tip's rotation. Both limits are private fields initialised to 17.5 and 10.0, and nothing in the class ever writes them again. So the assist is hard-wired: always on, always the same shape.

The class already has a pattern for runtime tuning from outside. SetSpeedFactors and SetBulletRangeFactor are public setters, and the game descriptor calls them on both player components. Auto-aim should follow that pattern. That means public methods to turn it on or off, to set the cone and distance, and to restore the defaults, plus a getter so a menu can show the current state. I also want the on/off state as a public field, autoAimEnabled, next to the other public tuning fields such as lowEnergyBorder. That lets it be set per prefab in the inspector. Its initializer is true, so existing tanks keep the assist.

I considered disabling auto-aim by having the shooting code in Update skip the FindNearestEnemyTarget call. I prefer to put the check inside FindNearestEnemyTarget itself, right after it resets autoAimFoundTarget, autoAimTargetPos and autoAimCurrMinAngle. That way the method's contract stays simple. After any call, autoAimFoundTarget reflects whether a target was chosen under the current settings. The caller in Update already falls back to tankTurretTip.transform.rotation when the flag is false, so nothing there needs to change beyond its comment. The early return also skips five FindGameObjectsWithTag scans, which is the cheaper path for a player who has the assist off.

For restoring the stock values I pull 17.5 and 10.0 out into two private constants and initialise the fields from them. A reset method can then assign the constants back. Without that, the numbers would have to be repeated in two places, and a later change to the default would have to remember both. The reset restores cone and distance only. Turning auto-aim off and back on should not wipe a custom cone, so the enable flag and the shape are independent settings.

The setter needs sensible bounds. Vector3.Angle returns values from 0 to 180, so a cone above 180 is no different from 180. I clamp the cone to 0..180 and the distance to at least 0. A negative distance would make currentDistance <= autoAimDistance always false, which amounts to "off" but reads like a bug, so clamping it to 0 is clearer.

There is one edge case I have to be careful about. The search seeds autoAimCurrMinAngle with twice the cone, and a candidate must satisfy both currentAngle <= autoAimCone and currentAngle < autoAimCurrMinAngle. For any positive cone, an in-cone angle is always below twice the cone, so the first in-cone candidate wins, as the method's summary says. With a cone of exactly 0, though, the seed is 0 and the strict comparison can never succeed, even for a target dead ahead. I do not want to change the seeding, because that logic also decides ties between tag groups. Instead I document that a cone of 0 accepts nothing, which is a reasonable meaning for "no cone" anyway. At the top end, a cone of 180 seeds the minimum at 360, above any possible angle, so the search still works.

A worked example under the current lines: an enemy tank 8 units away and 20 degrees off the turret tip's heading. The distance passes (8 <= 10), but 20 > 17.5 fails the cone, so autoAimFoundTarget stays false. The bullet flies along the turret tip, 20 degrees away from the enemy. If the descriptor later calls SetAutoAimSettings(25, 10), the same situation passes both tests. The bullet is created with LookRotation toward the enemy's horizontal offset. Calling ResetAutoAimSettings brings back the 17.5 and 10.0 behaviour.

A second example: an enemy 6 units away and 5 degrees off the heading. Today that always qualifies, and the shot is bent 5 degrees toward it. After SetAutoAimEnabled(false), FindNearestEnemyTarget returns right after its reset with autoAimFoundTarget false. The shot leaves along the turret tip's rotation and passes 5 degrees off. Turning it back on restores the assist with whatever cone and distance were last set.

Nothing changes for code that never calls the new methods. The constants hold the same values the fields held. autoAimEnabled starts true. The search body, including the skip for hidden spiral eyes and the tie behaviour, is untouched. The game descriptor currently calls SetSpeedFactors, SetBulletRangeFactor, ShowGameObject, UpdateControllerInfo, StartSpawnBlinking and the getters on these components. All of them keep their signatures. The hit handlers called from the mine, rocket and tesla code are also unaffected. Because the component is serialized, the new public field is probably picked up by existing prefabs with its initializer value of true. That should still be checked in the editor for any prefab that overrides fields.

Some comments need mending so they stay true. The summary on the auto-aim fields should mention that the values can now be changed at runtime. The comment above the FindNearestEnemyTarget call in Update should say that the turret tip's rotation is also used when auto-aim is off. The FindNearestEnemyTarget summary should note the early exit and the zero-cone case.

A test should pin down four things. First, with default settings, a target at 20 degrees and 8 units is rejected and one at 5 degrees and 6 units is accepted. Second, after SetAutoAimEnabled(false), no target is ever found and autoAimFoundTarget is false after the call even if it was true before. Third, SetAutoAimSettings clamps out-of-range input, so that 200 degrees behaves like 180 and -3 units behaves like 0. Fourth, ResetAutoAimSettings restores 17.5 and 10.0 without touching the enabled flag. It is also worth asserting that a cone of 0 finds nothing even for a target straight ahead, since that follows from the seeding rule and is now documented behaviour.

@@ -26,11 +26,19 @@
 public GameObject smartBombGobj;
 public GameObject cannonBombGobj;
 /// <summary>
+/// When false, shots always leave along the turret tip's rotation and no target search is done.
+/// Can also be changed at runtime with SetAutoAimEnabled.
+/// </summary>
+public bool autoAimEnabled = true;
+private const float defaultAutoAimCone = 17.5f;
+private const float defaultAutoAimDistance = 10.0f;
+/// <summary>
 /// Auto-aim accepts a target only within this many degrees of the turret tip's forward direction,
-/// measured on the horizontal plane, and within autoAimDistance world units.
-/// </summary>
-private float autoAimCone = 17.5f;
-private float autoAimDistance = 10.0f;
+/// measured on the horizontal plane, and within autoAimDistance world units. Both start at the
+/// defaults above and can be changed with SetAutoAimSettings and restored with ResetAutoAimSettings.
+/// </summary>
+private float autoAimCone = defaultAutoAimCone;
+private float autoAimDistance = defaultAutoAimDistance;
 private bool autoAimFoundTarget;
 private Vector3 autoAimTargetPos;
 private Quaternion autoAimTargetQuat;
@@ -141,7 +149,7 @@
 audio.PlayOneShot(shotSoundEffect);
 }
 // Auto-aim only changes the bullet's heading toward the chosen target; the turret itself is not
-// rotated.
+// rotated. With auto-aim off no target is found and the turret tip's rotation is used.
 FindNearestEnemyTarget();
 if (autoAimFoundTarget) {
 bulletRotation = autoAimTargetQuat;
@@ -217,6 +225,31 @@
 // Always based on 0.6, so repeated calls don't compound; e.g. 1.5 gives 0.9 seconds.
 bulletMaxLifetimeSecs = 0.6f * bulletRangeFactor;
 }
+/// <summary>
+/// Turns auto-aim on or off; the current cone and distance are kept for when it is turned back on.
+/// </summary>
+public virtual void SetAutoAimEnabled(bool flag){
+autoAimEnabled = flag;
+}
+public virtual bool IsAutoAimEnabled(){
+return autoAimEnabled;
+}
+/// <summary>
+/// The cone is clamped to 0..180 degrees, the largest angle Vector3.Angle returns, and the distance
+/// to at least 0. A cone of 0 accepts no target, e.g. 25 and 10 accept targets up to 25 degrees off
+/// the tip's heading and 10 units away.
+/// </summary>
+public virtual void SetAutoAimSettings(float coneDegrees, float maxDistance){
+autoAimCone = Mathf.Clamp(coneDegrees, 0.0f, 180.0f);
+autoAimDistance = Mathf.Max(maxDistance, 0.0f);
+}
+/// <summary>
+/// Restores the default cone and distance; whether auto-aim is enabled is left unchanged.
+/// </summary>
+public virtual void ResetAutoAimSettings(){
+autoAimCone = defaultAutoAimCone;
+autoAimDistance = defaultAutoAimDistance;
+}
 public virtual void SetBlinkState(bool flag){
 // BroadcastMessage calls ShowBlink on components of this object and all its children.
 gameObject.BroadcastMessage("ShowBlink", flag);
@@ -261,7 +294,8 @@
 /// Scans five tag groups for the candidate with the smallest horizontal angle within the cone and
 /// distance. Starting the minimum at twice the cone lets the first in-cone candidate win, and later
 /// ones need a strictly smaller angle, so ties keep the earlier tag group. Distance is measured in
-/// 3D, while the angle ignores height.
+/// 3D, while the angle ignores height. With a cone of 0 the minimum starts at 0, so nothing is
+/// accepted. When auto-aim is disabled the search is skipped and no target is found.
 /// </summary>
 public virtual void FindNearestEnemyTarget(){
 GameObject[] potentialTargetsArray = null;
@@ -271,6 +305,10 @@
 autoAimFoundTarget = false;
 autoAimTargetPos = new Vector3(0, 0, 0);
 autoAimCurrMinAngle = (2 * autoAimCone);
+// The reset above already cleared autoAimFoundTarget, so the caller falls back to the turret tip.
+if (autoAimEnabled == false) {
+return;
+}
 potentialTargetsArray = GameObject.FindGameObjectsWithTag("enemyTank");
 foreach (GameObject potentialTarget in potentialTargetsArray) {
 currentDistance = Vector3.Distance(tankTurretTip.transform.position, potentialTarget.transform.position);
